A medical service keeps its date and its time in two separate fields, and the class offers no way to treat them as one point in time. Anyone who needs to know when a service took place must join the two values by hand and decide what an empty half means.

Let callers read, set and clear the moment of a service as a whole, and tell a date without a time from a real midnight. They should also be able to create a service at a given moment, check it against a period, and order services chronologically. Existing fields, bindings and XML output stay as they are.

The class exposes DateService and TimeService as two independent DateTimeField objects. Each getter casts the entry from Fields and returns it, and neither property says how the two values relate. A medical service happens at one point in time, yet this class has no member that expresses it. Every caller that needs that point has to know which half of each DateTime counts.

The trap is that both fields have the type DateTimeField. A value in TimeService is therefore a full date and time, although only its time of day means anything here. Suppose DateService holds 2024-03-05 00:00 and TimeService holds 1900-01-01 14:30. Code that sorts or filters by TimeService alone sees a service from 1900, and code that uses DateService alone sees midnight. The wanted answer is 2024-03-05 14:30.

I put the join in a ServiceMoment property next to the two fields. Its getter takes the Date of DateService and adds the TimeOfDay of TimeService, so the example above gives 2024-03-05 14:30. A stray time in DateService is ignored for the same reason that a stray date in TimeService is. The doc comments on both properties state this rule, because today a reader cannot learn it from the class.

Partial data has to be handled deliberately. CdaMedicalServiceV2Form binds one box to siaDateService and another to siaTimeService, so a user can probably fill in one and leave the other empty. Without a date there is no point in time, so ServiceMoment returns null even if a time is present. With a date and no time it returns midnight of that day, which keeps the known day usable.

That midnight is ambiguous, because a service can also be recorded at exactly 00:00. I therefore add HasServiceTime, which is true only when both fields hold a value. With DateService on 2024-03-05 and TimeService empty, ServiceMoment is 2024-03-05 00:00 and HasServiceTime is false. If TimeService holds any date at 00:00, the moment is the same but HasServiceTime is true. Returning null for a date without a time would avoid the ambiguity, but it would throw away the day.

I read the values through Fields[name].Value, which is the route the header comment describes for the reference properties. The small ReadDateTime helper applies "as DateTime?" to that value, so anything that is not a DateTime counts as empty. I do not go through a Value member on DateTimeField, because I would have to assume its exact type. An empty date field probably yields null or a non-DateTime value there. That still has to be checked, because a DateTime.MinValue placeholder would be read as a real date.

The setter writes both fields, so a caller cannot move the date and forget the time. DateService receives the day at midnight, and TimeService receives the whole moment. I could store the bare time on some fixed early date, but that would invent a convention, and a very early date may not fit the database column. With the service's own day in it, the value is sensible even when someone looks at TimeService alone, and the getter ignores that day anyway.

Assigning null clears both fields. Boxing a DateTime? that has no value gives a plain null, so the assignment to TimeService needs no branch, while the one to DateService needs a conditional to reach Date. A caller who knows only the day should keep using the DateService field. Assigning midnight to ServiceMoment states that the service took place at 00:00, and HasServiceTime then returns true.

ServiceMoment is a public property with a getter and a setter, and the file already imports System.Xml.Serialization. If an XmlSerializer ever handles this class, such a property would appear as a new element in the output. I mark it XmlIgnore so that the XML stays as it is. HasServiceTime has no setter, so XmlSerializer skips it without an attribute. No instance field is added either, so the state used by runtime serialization does not grow.

For creation I do not add another GetInstance overload. A DateTime passed to GetInstance today is boxed and bound to the object primaryKey parameter, so it is taken as a key. An overload with a DateTime parameter would change the meaning of such a call, and it would make the set of overloads even harder to read. A separate CreateAt method calls GetInstance(true, apartment) and then assigns ServiceMoment. The comment on the key overload, which already explains how arguments bind, now warns about a DateTime and points to CreateAt.

IsWithinPeriod accepts optional bounds, and both bounds are inclusive. A service with no date is never inside a period, even when both bounds are null. The case that needs care is a service with a known day and an unknown time. Suppose the period runs from 2024-03-05 08:00 to 2024-03-05 12:00. A plain comparison puts the untimed service at midnight, before the start, although it may well have happened that morning.

For that case I lower the start of the period to the beginning of its day when HasServiceTime is false. The untimed service on 2024-03-05 is then inside the period, while a service recorded at 14:30 on the same day stays outside. The end needs no adjustment, because midnight of a day is never later than an end that falls on the same day. An end given as a bare date is still a moment, so 2024-03-05 00:00 excludes a service at 09:30 that day, and the comment says that the bounds are moments.

CompareByServiceMoment has the signature that List.Sort expects for a comparison. Services without a date go last, since they have no place in a chronology, and two of them compare as equal. On a tie an untimed service comes before one recorded at midnight, so the two kinds of midnight stay distinct in the order as well. I keep this as a static method rather than make the class comparable, because chronological order is only one way to order services.

Tests should pin down the join with an unrelated date in TimeService, the three partial states, and a set followed by a get. They should also check that null clears both fields and that CreateAt returns a new service with the given moment. For periods, the useful cases are a service exactly on each bound, an untimed service on the first day, and one without a date. The form's bindings use siaDateService and siaTimeService, which keep their names and values. ServiceMoment is not an entry in Fields, so I note beside those StepString statics that it cannot serve as a data path.

@@ -4,7 +4,9 @@
  * CDA_SECTION_SERVICES_PROVIDED section and an EHR_RUS_5P7QT9V2NB object. Attribute properties
  * hand back the field objects, while reference properties unwrap and assign Fields[name].Value.
  * Callers get instances from the static GetInstance overloads, and the base calls the
- * KernelGetObject overrides to produce objects of this class.
+ * KernelGetObject overrides to produce objects of this class. ServiceMoment treats DateService
+ * and TimeService as one point in time, and CreateAt, IsWithinPeriod and CompareByServiceMoment
+ * build on it.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
 		#region Имена атрибутов
 		/// <summary>
 		/// These attribute names serve as indexer keys into Fields for the properties below and are
-		/// wrapped again as StepString statics.
+		/// wrapped again as StepString statics. ServiceMoment uses aDateService and aTimeService to
+		/// read and write the two values together.
 		/// </summary>
 		public const string aCdaMedicalServiceV2ID = "CdaMedicalServiceV2ID";
 		public const string aDateService = "DateService";
@@ -88,6 +91,8 @@
 
 		#region Строковые представления имен атрибутов
 		public static readonly StepString siaCdaMedicalServiceV2ID = new StepString(aCdaMedicalServiceV2ID);
+		// The date and the time are bound separately: ServiceMoment is computed from both and is
+		// not an entry in Fields, so it has no StepString and cannot serve as a data path.
 		public static readonly StepString siaDateService = new StepString(aDateService);
 		public static readonly StepString siaTimeService = new StepString(aTimeService);
 		#endregion
@@ -104,13 +109,52 @@
 			// GuidField; a field of another type under this name makes the cast throw.
 			get{ return (GuidField)Fields[aCdaMedicalServiceV2ID];}
 		}
+		/// <summary>
+		/// Day of the service; ServiceMoment ignores any time of day stored here.
+		/// </summary>
 		public DateTimeField DateService
 		{
 			get{ return (DateTimeField)Fields[aDateService];}
 		}
+		/// <summary>
+		/// Time of the service; ServiceMoment uses only the time of day and ignores the date part.
+		/// </summary>
 		public DateTimeField TimeService
 		{
 			get{ return (DateTimeField)Fields[aTimeService];}
+		}
+		/// <summary>
+		/// The day of DateService joined with the time of day of TimeService. It is null without a
+		/// date and falls on midnight when only the date is known. Assigning null clears both fields.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ServiceMoment
+		{
+			get
+			{
+				DateTime? date = ReadDateTime(aDateService);
+				if (date == null)
+				{
+					return null;
+				}
+				DateTime? time = ReadDateTime(aTimeService);
+				return time == null ? date.Value.Date : date.Value.Date + time.Value.TimeOfDay;
+			}
+			set
+			{
+				// The time field receives the whole moment, so its date part is the day of the
+				// service and not an arbitrary one.
+				Fields[aDateService].Value = value == null ? null : (object)value.Value.Date;
+				Fields[aTimeService].Value = value;
+			}
+		}
+		/// <summary>
+		/// True when both the date and the time are filled in, which tells a service recorded at
+		/// midnight from one whose time is unknown.
+		/// </summary>
+		public bool HasServiceTime
+		{
+			get{ return ReadDateTime(aDateService) != null && ReadDateTime(aTimeService) != null; }
 		}
 		public CDA_SECTION_SERVICES_PROVIDED CdaSectionServicesProvided
 		{
@@ -125,6 +169,36 @@
 		#endregion
 
 		#region Методы
+		/// <summary>
+		/// Returns the value of a date field, or null when the field holds no DateTime.
+		/// </summary>
+		private DateTime? ReadDateTime(string fieldName)
+		{
+			return Fields[fieldName].Value as DateTime?;
+		}
+
+
+		/// <summary>
+		/// Checks the service against a period whose bounds are moments, both inclusive; a null
+		/// bound leaves that side open. A service without a date is never inside. A service
+		/// without a time counts from the beginning of the day on which the period starts.
+		/// </summary>
+		public bool IsWithinPeriod(DateTime? periodStart, DateTime? periodEnd)
+		{
+			DateTime? moment = ServiceMoment;
+			if (moment == null)
+			{
+				return false;
+			}
+			if (periodStart != null && !HasServiceTime)
+			{
+				periodStart = periodStart.Value.Date;
+			}
+			return (periodStart == null || moment >= periodStart)
+				&& (periodEnd == null || moment <= periodEnd);
+		}
+
+
 		public static CDA_MEDICAL_SERVICE_V2 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -140,7 +214,8 @@
 
 		/// <summary>
 		/// Boxing sends a Guid key here, while GetInstance(true) or GetInstance() binds to the
-		/// isNew overload instead.
+		/// isNew overload instead. A DateTime is boxed and taken as a key as well, so a new service
+		/// at a given moment comes from CreateAt.
 		/// </summary>
 		public static CDA_MEDICAL_SERVICE_V2 GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -152,6 +227,34 @@
 			{
 				return (CDA_MEDICAL_SERVICE_V2)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+
+		/// <summary>
+		/// Creates a new service with its date and time set to the given moment.
+		/// </summary>
+		public static CDA_MEDICAL_SERVICE_V2 CreateAt(DateTime serviceMoment, Apartment apartment = null)
+		{
+			CDA_MEDICAL_SERVICE_V2 result = GetInstance(true, apartment);
+			result.ServiceMoment = serviceMoment;
+			return result;
+		}
+
+
+		/// <summary>
+		/// Chronological order, suitable for List.Sort. Services without a date go last, and on a
+		/// tie a service without a time goes before one recorded at midnight.
+		/// </summary>
+		public static int CompareByServiceMoment(CDA_MEDICAL_SERVICE_V2 x, CDA_MEDICAL_SERVICE_V2 y)
+		{
+			DateTime? left = x.ServiceMoment;
+			DateTime? right = y.ServiceMoment;
+			if (left == null || right == null)
+			{
+				return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+			}
+			int result = left.Value.CompareTo(right.Value);
+			return result != 0 ? result : x.HasServiceTime.CompareTo(y.HasServiceTime);
 		}
 		#endregion
 	}
